On the picture page with answer boxes, the picture is fitted to the page width only once. If the width changes later, for example when the device is turned, the picture and its boxes keep the first size: they leave part of a wider page empty, or run past the edge of a narrower one.

The picture should fill the current width after every such change, with each box still on its spot in the picture. Text already typed must stay in its box, the saved answer must not be written back again, load completion must still be announced once, and a height-only change must not disturb typing.

The trouble sits in OnSizeAllocated. Its guard returns when the width or height is not positive, but also whenever IsLoaded is true, and IsLoaded is set at the end of the first successful pass. Everything after the guard therefore runs for the first usable size and never again, whatever widths arrive later.

That single flag covers two different kinds of work. Creating the boxes, writing the previous Result.Answer into them and raising the load event are rightly done once. Choosing the picture's width and height, and turning source pixel positions into screen positions, depends on the width just handed in, so doing that once is only right while the width never changes.

With a picture of 800 by 600 source pixels and a box at (120, 60), a first allocation 400 wide gives a picture of 400 by 300, a times of 0.5 and a box at (60, 30). If the page then becomes 700 wide, the present code hits the IsLoaded test and returns. The picture stays 400 by 300 and the box stays at (60, 30), with 300 units of the new width unused.

The opposite order is more awkward. A first allocation 700 wide gives 700 by 525, and the box goes to (105, 52.5). When the page narrows to 400, nothing is recalculated, so the picture is 300 units wider than the page. The boxes still match the picture, but the user has to move sideways to reach some of them.

Simply dropping IsLoaded from the guard would be wrong. The pass would build fresh Entry objects, losing whatever was typed, then fill them from Result.Answer, which may be older than what is on screen, and it would raise the load event again. So I separate the one-time work from the work that follows the width, and let a later allocation run only the second part.

The width-dependent part becomes two small steps. FitImage records the width and sets the picture's WidthRequest and HeightRequest with the same ratio formula as today. PlaceBoxes works out times from the recorded width and puts each box at X and Y multiplied by it. The first pass and every later refit both go through these steps, so the two cases cannot drift apart.

The box positions are given as Constraint.Constant values, and those numbers are fixed when the box is added. Changing imageWidth alone would not move anything. PlaceBoxes therefore takes the children out of _relativeLayout and adds the same Entry objects again with newly calculated constants, using the calls this page already relies on.

I considered constraints that calculate the position from the current width each time the layout runs. That would avoid taking the boxes out, but it then depends on the layout being measured and arranged again at the right moment, after the picture has its new size. Removing and adding children asks for that by itself, so I prefer the plainer route for an event as rare as a turn of the device.

The present removal loop also sets results[i].MyObject to null for each child it removes. That fits a pass that builds new boxes straight afterwards, but it would throw away the very objects I want to keep. In PlaceBoxes the loop only empties the layout. The creation loop assigns a new Entry to every item anyway, so the first pass loses nothing by this, and removal no longer assumes that a child index is also an index into results.

Typed text lives in the Entry's Text property, and the Entry objects survive the refit through MyObject. If the user has typed "cat" in the box at (120, 60) and the page goes from 400 to 700 wide, that same Entry moves from (60, 30) to (105, 52.5) and still holds "cat". The picture becomes 700 by 525. The saved answer is not read on this path, so it cannot overwrite anything.

The cost is that a box being typed in probably loses its focus when it leaves the layout. That is acceptable when the width really changes, but not when the on-screen keyboard opens, which can shrink the height of the page. So after loading I compare the new width with imageWidth and do nothing if they are equal. An allocation going from 400 by 700 to 400 by 350 leaves both the picture and the boxes alone.

An exact comparison of the two doubles is enough here, because imageWidth is a plain copy of the width received earlier and not the result of arithmetic. If the page reports the same width again, the values match. A tiny real difference would only cause a harmless refit. The check for non-positive sizes stays in front, so a passing zero or negative size never reaches the scale.

Order matters on both paths. FitImage has to run before PlaceBoxes, since the scale is taken from imageWidth, and on the first pass the boxes must exist before they are placed. The restore loop then writes into those boxes as it does now, and IsLoaded and the load event follow at the end. The entry width of 35 and the font size stay as they are: they are not scaled today, and a box should remain comfortable to type in at any picture size. The opening comment speaks of the first usable allocation only, so it has to describe the later refits too.

A test should allocate 400 by 700 with the 800 by 600 picture, check a 400 by 300 picture and a box at (60, 30), type a word, then allocate 700 by 400 and expect 700 by 525, the box at (105, 52.5), the same Entry object and the same word. Going back to 400 should give the first numbers again. It should also check that a height-only change leaves the children in place, that the load event fires once over the whole sequence, and that a saved answer different from the typed text does not reappear after the width changes.

@@ -2,9 +2,11 @@
  * Places one text box over a picture for each answer position and saves or restores what the user
  * typed. Init must run first: it reads the picture's pixel size from Title and the box positions
  * from SubTitle.Title, given as "x|y" pairs joined by "||". On the first usable size allocation,
- * the picture fills the given width. Each box is then placed at its position, scaled by the same
- * factor, and a previous Result.Answer is written back into the boxes. GetResult joins the box
- * texts back into that same "||" format.
+ * the picture fills the given width, the boxes are created and placed at their positions, scaled
+ * by the same factor, and a previous Result.Answer is written back into them. When the width
+ * changes later, for example because the device is turned, the picture is fitted again and the
+ * same boxes move with it, keeping their text. GetResult joins the box texts back into that same
+ * "||" format.
  */
 using Wellavio.Shared.Model;
 using System;
@@ -18,6 +20,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class L5_2 : TemplateBase
     {
+        /// <summary>
+        /// Width the picture is shown at now; a later size allocation with another width makes
+        /// the picture and the boxes be fitted again.
+        /// </summary>
         private double imageWidth;
         /// <summary>
         /// Source pixel size of the picture, read from Title in Init; their ratio fixes the
@@ -57,25 +63,28 @@
         protected override void OnSizeAllocated(double rWidth, double rHeight)
         {
             base.OnSizeAllocated(rWidth, rHeight);
-            // IsLoaded makes layout and answer restore happen only once, and results must already
-            // be filled by Init.
-            if (rWidth<=0 ||rHeight<=0||IsLoaded )
+            if (rWidth <= 0 || rHeight <= 0)
             {
+                return;
+            }
+            // IsLoaded makes box creation and answer restore happen only once; after that only
+            // the sizes and positions follow the page. The on-screen keyboard may change the
+            // height alone, and the boxes must then stay untouched, because taking them out of
+            // the layout would interrupt the typing.
+            if (IsLoaded)
+            {
+                if (rWidth != imageWidth)
+                {
+                    FitImage(rWidth);
+                    PlaceBoxes();
+                }
                 return;
             }
  
              _image.Source = ResourcePath + SubTitle.Image + ".png";
-             _image.WidthRequest = imageWidth = rWidth;
-            _image.HeightRequest = imageWidth * imageRealHeight / imageRealWidth;
-            // Example: real width 800 shown at 400 gives times 0.5, so a box at (120, 60) is
-            // placed at (60, 30).
-            double times = imageWidth / imageRealWidth;
+            FitImage(rWidth);
 
-            for (int i = _relativeLayout.Children.Count - 1; i >= 0; i--)
-            {
-                _relativeLayout.Children.RemoveAt(i);
-                results[i].MyObject = null;
-            }
+            // results must already be filled by Init.
             for (int i = 0; i < results.Count; i++)
             {
                 var item = results[i];
@@ -87,9 +96,10 @@
                 entry.Opacity = 0.5;
                 entry.FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label));
                 item.MyObject = entry;
-                _relativeLayout.Children.Add(item.MyObject as Entry, Constraint.Constant(item.X * times), Constraint.Constant(item.Y * times));
 
             }
+            PlaceBoxes();
+
             List<string> userlist = new List<string>();
             if (!string.IsNullOrEmpty(Result.Answer) && Result.Answer != "")
             {
@@ -110,6 +120,38 @@
             RaiseLoadCompleted();
         }
 
+
+        /// <summary>
+        /// Shows the picture at the given width and keeps the ratio of its source pixel size.
+        /// </summary>
+        private void FitImage(double width)
+        {
+            imageWidth = width;
+            _image.WidthRequest = imageWidth;
+            _image.HeightRequest = imageWidth * imageRealHeight / imageRealWidth;
+        }
+
+        /// <summary>
+        /// Puts every box at its position for the current picture width. The Entry objects are
+        /// kept, so text typed before a width change stays in its box.
+        /// </summary>
+        private void PlaceBoxes()
+        {
+            // Example: real width 800 shown at 400 gives times 0.5, so a box at (120, 60) is
+            // placed at (60, 30).
+            double times = imageWidth / imageRealWidth;
+
+            // The constraints are constants, so a box only moves when it is added again with
+            // new ones.
+            for (int i = _relativeLayout.Children.Count - 1; i >= 0; i--)
+            {
+                _relativeLayout.Children.RemoveAt(i);
+            }
+            foreach (var item in results)
+            {
+                _relativeLayout.Children.Add(item.MyObject as Entry, Constraint.Constant(item.X * times), Constraint.Constant(item.Y * times));
+            }
+        }
 
         public override TitleResult GetResult(bool isTimeout)
         {
